In the long pulse mode, the guide pointer stops pulsing for good once it has been hidden. If its object is deactivated during the pause between pulses, or while a shrink is finishing, the next pulse is never scheduled. Showing the pointer again leaves it frozen at its small size. Guides that get hidden and shown again, for example behind a popup, should pick up the pulse again when they reappear. Components that are only added and left running must keep behaving as they do now. The resume behaviour should be on by default and possible to switch off in the inspector.

The pulse is a chain of tween callbacks. BigScale grows the pointer to scale 1 over 0.5 seconds and hands over to SmallScale. SmallScale shrinks it to 0.7. In long mode that shrink completes into SmallScaleEnd, which starts the WaitTime coroutine only if gameObject.activeInHierarchy is true. WaitTime then sleeps 0.8 seconds and calls BigScale again. Nothing else ever starts the chain after Start.

That gives two ways for the chain to die in long mode. First, if the object is inactive when the shrink tween completes, SmallScaleEnd skips StartCoroutine and no further step is scheduled. Second, if the object is deactivated during the 0.8 second wait, Unity stops the running coroutine, so BigScale is never called. The comment in SmallScaleEnd already admits that the pulse then stops for good. After re-activation the pointer sits at scale 0.7 at InitPos, looking like a static arrow. Short mode probably survives this, because DOTween tweens keep running on inactive objects by default, so BigScale and SmallScale keep calling each other while the pointer is hidden.

The fix belongs in Unity's own activation callbacks. I could make SmallScaleEnd poll or retry until the object is active again, but a coroutine cannot be started on an inactive object and a polling tween would be clumsy. OnDisable and OnEnable already mark exactly the moments that matter. On disable I kill every tween on rect with DOKill, stop any pending WaitTime with StopAllCoroutines, and record that the pulse was paused. On enable, if it was paused, I clear the flag and restart the cycle with BigScale. DOKill without completion does not fire onComplete, so no stray callback from the killed tweens can start a second chain. That matters for short mode too: without the kill, the chain still running while hidden would run alongside the restarted one, and the tweens would fight over scale and position.

Ordering needs care. Unity calls OnEnable before Start on the first activation, so OnEnable must not start a pulse itself, or Start would start a second one. Only OnDisable sets the paused flag, so a first OnEnable sees it false and does nothing. OnDisable can also run before Start if the object is switched off in the same frame it was enabled; rect would still be null then. A started flag, set in Start just before the first BigScale, guards against that. I also check ResumeOnEnable in OnDisable rather than in OnEnable, so switching the option off means today's behaviour exactly: no tweens are killed and nothing is restarted.

The parent placement from GetCanvasScreenPos stays a Start-only step. Re-aiming the pointer on every activation is a separate question, and because DOLocalMove targets absolute positions built from InitPos, a restart cannot drift the pointer. The added public field keeps every existing member name. A component added with AddComponent<GuideLongEffect>() and never hidden never passes through OnDisable, so it behaves exactly as before.

Comments have to follow. The header should say that a re-enabled pointer resumes, and the SmallScaleEnd comment should no longer claim the pulse stops for good when ResumeOnEnable is on.

Take long mode with the pointer hidden halfway through the 0.8 second wait. Today the coroutine dies, and on re-activation the pointer stays at scale 0.7 at InitPos indefinitely. With the change, OnDisable kills the tweens, StopAllCoroutines is harmless, and paused becomes true. On re-activation BigScale grows it from 0.7 to 1 over 0.5 seconds while moving to InitPos plus 50 on x and y, and the 1.8 second cycle continues. Now take short mode hidden mid-grow. Today the chain keeps ticking while hidden. Now it is killed and restarts from the grow step when shown, which looks the same to the player.

A test should add the component to an active object, let Start run, deactivate and reactivate it, and check that the scale tween runs again afterwards. A second case should set ResumeOnEnable to false and confirm that the long-mode pulse stays stopped after a hide and show, as it does now. A third should disable the object before Start ever runs and check that nothing throws.

@@ -2,7 +2,8 @@
  * Pulses a guide pointer over a point in the level, pausing between pulses when IsLong is set.
  * Start places the parent on the canvas only if IsPosChange is on. Then the tween callbacks of
  * BigScale and SmallScale hand control back and forth, going through SmallScaleEnd and WaitTime in
- * the long mode.
+ * the long mode. With ResumeOnEnable set, hiding the pointer stops the pulse and showing it again
+ * restarts it from the grow step.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,6 +24,12 @@
     private Vector3 Center;
 
     public bool IsUsePos = false;
+
+    // Restart the pulse when the pointer is shown again after being hidden.
+    public bool ResumeOnEnable = true;
+
+    private bool started;
+    private bool paused;
 
     void Start()
     {
@@ -47,8 +54,34 @@
             GetCanvasScreenPos(Center);
         }
        
+        started = true;
         BigScale();
 
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable runs before Start, which starts the pulse itself; only a pulse
+        // stopped by OnDisable is restarted here.
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        BigScale();
+    }
+
+    void OnDisable()
+    {
+        if (!started || !ResumeOnEnable)
+        {
+            return;
+        }
+        // Drop the running tweens and any pending wait so no old callback carries on next to
+        // the cycle restarted in OnEnable.
+        rect.DOKill();
+        StopAllCoroutines();
+        paused = true;
     }
 
     void BigScale()
@@ -78,7 +111,8 @@
         if (gameObject.activeInHierarchy)
         {
             // Only while the pointer is active in the hierarchy, since StartCoroutine fails on
-            // inactive objects; the pulse then stops for good.
+            // inactive objects; the pulse then stops until OnEnable restarts it, or for good
+            // when ResumeOnEnable is off.
             StartCoroutine(WaitTime());
         }
     }
